The generic device is the only device that can gain new capabilities, either through a direct call to Define or when an imported patch brings in a capability name nobody has seen before. Nothing tells the rest of the program when that happens. An importer cannot learn which names were new and which only overwrote existing values. Code that keeps its own list of known capabilities, or reports what a patch added, has no way to find out. A subscriber should be told about every new capability after it is in place: its group, its value, where it was written, and whether it came from an import.

Today `Define` checks its arguments and confirms that the reference belongs to this index's manifest. It refuses a name that `this[capabilityName]` already resolves. It then writes the value with `Set` into `dataRef.PatchesRef`, and finally calls `Propagate` so that the new slot from `index.Internalize(capabilityName, true)` is filled in every derived device where it is still empty. After that the method simply returns. `ImportPatch` walks the groups and capabilities of a patch device. For an unknown name it picks a target reference and calls `Define`. For a known name it checks the group id and calls `Set`. Both paths end in silence, so an outsider cannot tell a capability that was created apart from one that was updated.

That gap matters most for imports. `ImportPatch` is an `internal override void` of the base index, so it cannot hand back a list of what it defined without changing the base signature. The call chain that runs it belongs to the index. The caller of the import is left to diff capability names before and after if it wants to know what was new. A plain call to `Define` is visible to whoever makes it, but anything else listening to the index, such as a cache of capability names, is not told either.

I want a notification that `Define` raises as its last step, after `Propagate` has run. Raising it there means a subscriber can already read the new capability back through `this[capabilityName]` on the generic device, and the derived devices that had nothing in the slot already have it. I considered a growing list of defined names kept on the object. It would only answer "what happened since start-up" and would keep growing, while an event lets each caller decide what to keep. A return value from `Define` would not help the import path, because `ImportPatch` has to stay void.

The payload carries what a listener cannot easily rebuild. That is the `dataRef` given to `Define`, the group name, the `WurflCapability` returned by `Set`, and a flag saying whether the definition came from `ImportPatch`. The flag needs `Define` to know who called it. So the public `Define` with its present four parameters stays exactly as it is to callers and forwards to a private overload that takes a fifth `bool imported` argument. `ImportPatch` calls that overload with `true`, and the public entry point passes `false`. All checks and exceptions move into the private overload unchanged, so a duplicate name or a foreign reference still throws `ArgumentException` with the same messages, before anything is written and before any event is raised.

Beside the class I add a delegate type and an `EventArgs` subclass. A dedicated delegate matches the plain, non-generic style of the rest of the code, which uses arrays and explicit loops. The raise goes through a protected virtual `OnCapabilityDefined` that copies the handler into a local before testing it for null. That is the usual pattern, and it leaves room for a subclass to hook in. The class header comment that describes `Define` and `ImportPatch` also needs a sentence about the notification, because it is the summary of this type's behaviour.

Take an example. A patch's generic device holds a group "display" with a capability "foo" whose value is "bar", and "foo" is unknown. Under the present lines, `ImportPatch` picks `dataRef` (the main file's `Src`, or the last patch's `Src` whose generic device already has "display") and calls `Define`. The capability appears with no signal. Under the new lines, the same happens, and then one event fires with `Imported` true, `GroupName` "display", `DataRef` set to that chosen reference, and `Capability` set to the object `Set` returned, which probably carries name "foo" and value "bar". If the same patch has "foo" again later, `this[pc.Name]` is no longer null, so the `Set` branch runs and no event fires. A direct `Define(ref, "display", "baz", "1")` fires once with `Imported` false.

There are edge cases. If a subscriber throws, the exception leaves `Define` after the capability is already written and propagated. That is the ordinary .NET event contract, and it is better than raising first and leaving half-applied state. During an import it aborts the rest of the patch, just as any other exception there does. With no subscribers the behaviour is identical to today apart from one null check. Nothing stored changes: the patch contents written by `Set` and the propagation are untouched.

Nothing outside the class has to change. The index builds the object with `new WurflGenericDeviceIndex(this, patchDevice)` and exposes it as `GenericDevice`, and both keep working. Interested code subscribes through that property. The public `Define` signature is the same, so existing callers compile and behave as before.

A test should check several things. Subscribe, call `Define` for a fresh name, and assert exactly one event with `Imported` false, the given group and reference, and that `this[name]` is non-null inside the handler. Call `Define` for an existing name and assert it throws with no event. Import a patch that mixes one new and one existing capability and assert a single event, for the new name only, with `Imported` true. A case with no subscriber should confirm that `Define` still succeeds.

@@ -3,7 +3,9 @@
  * Resolve makes it its own fallback, and that self-link ends the ActualDeviceRoot walk. Unlike
  * other devices, it can gain new capabilities. Define writes the new capability into a patch and
  * propagates it with null as the expected old value, filling the slot in every derived device that
- * has nothing there yet. ImportPatch calls Define for unknown names and Set for known ones.
+ * has nothing there yet. ImportPatch calls Define for unknown names and Set for known ones. Once
+ * a new capability is in place, CapabilityDefined is raised, telling subscribers where it was
+ * written and whether it came from an imported patch.
  */
 using System;
 
@@ -13,6 +15,17 @@
     {
         private static readonly log4net.ILog logger
             = log4net.LogManager.GetLogger(typeof(WurflGenericDeviceIndex));
+
+        // Raised after Define has written a new capability and propagated it to the derived
+        // devices, both for direct calls and for new names met during ImportPatch.
+        public event WurflCapabilityDefinedEventHandler CapabilityDefined;
+
+        protected virtual void OnCapabilityDefined(WurflCapabilityDefinedEventArgs e)
+        {
+            WurflCapabilityDefinedEventHandler handler = CapabilityDefined;
+            if (handler != null)
+                handler(this, e);
+        }
 
         public WurflGenericDeviceIndex(WurflIndex index, WurflDevice device) : base(index, device)
         {
@@ -26,6 +39,11 @@
         }
 
         public void Define(WurflRef dataRef, string groupName, string capabilityName, string capabilityValue)
+        {
+            Define(dataRef, groupName, capabilityName, capabilityValue, false);
+        }
+
+        private void Define(WurflRef dataRef, string groupName, string capabilityName, string capabilityValue, bool imported)
         {
             if (dataRef == null) throw new ArgumentNullException("dataRef");
             if (capabilityName == null) throw new ArgumentNullException("capabilityName");
@@ -47,6 +65,10 @@
             // null, Propagate fills that slot here and in each derived device where it is still
             // empty or not yet present.
             Propagate(index.Internalize(capabilityName, true), null, newValue);
+
+            // Subscribers are told only once the value is in place, so this[capabilityName]
+            // already returns it when they run.
+            OnCapabilityDefined(new WurflCapabilityDefinedEventArgs(dataRef, groupName, newValue, imported));
         }
 
 
@@ -70,7 +92,7 @@
                         foreach (WurflPatch x in index.Patches)
                             if (x.Devices["generic"] != null && x.Devices["generic"][pg.Id] != null)
                                 dataRef = x.Src;
-                        Define(dataRef, pg.Id, pc.Name, pc.Value);
+                        Define(dataRef, pg.Id, pc.Name, pc.Value, true);
                     }
                     else
                     {
@@ -84,5 +106,34 @@
             }
         }
     }
+
+    public delegate void WurflCapabilityDefinedEventHandler(object sender, WurflCapabilityDefinedEventArgs e);
+
+    // Describes a capability that the generic device has just gained.
+    public class WurflCapabilityDefinedEventArgs : EventArgs
+    {
+        private readonly WurflRef dataRef;
+        private readonly string groupName;
+        private readonly WurflCapability capability;
+        private readonly bool imported;
+
+        public WurflCapabilityDefinedEventArgs(WurflRef dataRef, string groupName, WurflCapability capability, bool imported)
+        {
+            this.dataRef = dataRef;
+            this.groupName = groupName;
+            this.capability = capability;
+            this.imported = imported;
+        }
+
+        // The reference passed to Define; the value went into its PatchesRef.
+        public WurflRef DataRef { get { return dataRef; } }
+
+        public string GroupName { get { return groupName; } }
+
+        public WurflCapability Capability { get { return capability; } }
+
+        // True when the capability was met in ImportPatch rather than passed to Define directly.
+        public bool Imported { get { return imported; } }
+    }
     
 }
